Encoding a dotted OID fails when an arc is larger than an int, and a large second arc can silently produce wrong bytes. Arcs up to the long range should encode correctly, so that OIDs we can decode can also be written. Anything larger must still fail with the existing "Invalid OID." error.

JI(string) reads every arc with int.Parse, so an arc above 2147483647 raises an overflow that the catch turns into CryptographicException("Invalid OID."). The limit comes only from the parsing, because WriteSubId already takes a long and its loop starts at bit 56. The merge of the first two arcs has a worse fault: oid1 * 40 + oid2 is int arithmetic, which wraps without an error in C#'s default unchecked context.

Two inputs show both faults. "1.2.4294967296" is rejected today; with long parsing it becomes 0x2A 0x90 0x80 0x80 0x80 0x00. "2.2147483647" passes int.Parse today, but 80 + 2147483647 wraps to -2147483569. No higher digit is written for a negative value, so the output is the single byte 0x4F, which means 1.39. With long arithmetic the merged value is 2147483727 and the bytes are 0x88 0x80 0x80 0x80 0x4F.

I parse the arcs as long rather than moving to an arbitrary-size integer, since long is what WriteSubId accepts and ReadSubId stops at 63 bits as well. Arcs beyond that would be writable but not readable. The wider type alone would only move the wrapping to larger numbers, so the merge has to be checked. An overflow there lands in the same catch and gives the same CryptographicException. The comment that names int range as the limit has to change too, and WriteSubId deserves a note on why its starting bit is sufficient.

Ordinary OIDs keep their bytes, because the digits depend only on the numeric value. Signs in arcs are treated as they are now; rejecting them is a separate question. A test should pin the two inputs above and a later arc of 9223372036854775807, which gives eight 0xFF bytes and then 0x7F. It should also cover the merge limit: "2.9223372036854775727" encodes, while "2.9223372036854775728" throws.

@@ -119,18 +119,19 @@
 			string[] ids = value.Split('.');
 			string[] array = ids;
 			MemoryStream output = new MemoryStream();
-			// Any parse failure, such as fewer than two arcs, a non-numeric arc or an arc beyond
-			// int range, becomes the same CryptographicException.
+			// Any parse failure, such as fewer than two arcs, a non-numeric arc, an arc beyond
+			// long range or first two arcs whose merged value is beyond it, becomes the same
+			// CryptographicException.
 			try
 			{
-				int oid1 = int.Parse(array[0]);
-				int oid2 = int.Parse(array[1]);
+				long oid1 = long.Parse(array[0]);
+				long oid2 = long.Parse(array[1]);
 				// For example, for 1.2.840 the first byte is 1 * 40 + 2 = 42, and 840 then follows
-				// as 0x86 0x48.
-				WriteSubId(output, oid1 * 40 + oid2);
+				// as 0x86 0x48. The merge is checked so that a large second arc cannot wrap.
+				WriteSubId(output, checked(oid1 * 40 + oid2));
 				for (int i = 2; i < array.Length; i++)
 				{
-					WriteSubId(output, int.Parse(array[i]));
+					WriteSubId(output, long.Parse(array[i]));
 				}
 			}
 			catch (Exception)
@@ -158,6 +159,8 @@
 
 		private static void WriteSubId(Stream output, long x)
 		{
+			// Starting at bit 56 allows nine digits, or 63 bits. That covers every non-negative
+			// long and is also the most that ReadSubId accepts.
 			// Higher digits are written only when x reaches them, so there are no leading 0x80
 			// bytes, and the byte cast keeps each digit's low seven bits plus the continuation
 			// bit. For 840, 840 >= 128, so (840 >> 7) | 0x80 = 0x86 is written, then 840 & 0x7F =
